The friend leader list on the quest screen is put in order only when the server's answer arrives, but the list then stays in memory and is reused on later visits. If the friend to be pinned changes or pinning is switched off in the meantime, the screen still shows the old order, with the wrong friend in the top-left cell. Each time the screen opens, the order should match the current pin: that friend first, everyone else by ascending friend id, every card drawn and touchable in its own cell. Local dummy lists should follow the same rule.

The order of the friend list is settled in exactly one place today, the success handler of the leader request. While it walks through the response it compares each friend id with FriendSelect.m_useFriendID, holds the match back in friend_use, sorts the rest with s_compareFriendId, inserts the held friend at index 0 and then hands out m_pos by index. For the moment at which the answer arrives, that is correct.

The trouble is how long the result lives. createFriendLeaderThread returns null as soon as m_friendList is not null, so a list that was fetched once is never fetched again until somebody drops it. m_useFriendID is a separate static that other code changes on its own schedule. The pin is therefore baked into a cached order, and nothing reapplies it when the id moves on.

The callers show that this can happen. BattleScene stores the id of the friend used and throws the list away with it, so the next visit fetches and pins afresh. BattleSceneType2 sets m_useFriendID to 0 and does nothing else to this class, so a list that already exists keeps the old friend on top although pinning is off.

A small example makes it concrete. Suppose the response holds the ids 3, 5, 8 and 12 and m_useFriendID is 8. The handler produces the order 8, 3, 5, 12, with positions (10, 55), (320, 55), (10, 235) and (320, 235). Now m_useFriendID becomes 0 and the player opens the screen again. Under the present lines init only counts the entries, so friend 8 still sits at (10, 55) and the order is still 8, 3, 5, 12.

What I want in that second visit is 3, 5, 8, 12. Friend 3 goes to (10, 55), friend 5 to (320, 55), friend 8 to (10, 235), and friend 12 stays at (320, 235). If the id changes to 12 instead of 0, the result should be 12, 3, 5, 8, with 12 in the top-left cell and 3 beside it.

One way out would be to throw the list away whenever the id differs from the one it was built with, and let the request run again. That costs a server round trip for data we already hold, and it would mean tracking a second id. It also makes the screen depend on the network for what is purely a local reordering. The entries carry everything needed to sort them, so I prefer to rearrange what is there.

So the ordering moves out of the handler into one method, arrangeFriendList, which works on m_friendList as it stands: sort by id, find the pinned id, move that entry to the front, assign cells. The handler then simply adds every entry and calls it once the loop is done. For a fresh response with distinct ids this gives the same order and the same coordinates as before, because the comparison and the grid arithmetic are unchanged.

The second call belongs in init, just before the row count is taken. That is where the screen begins to rely on the list, and it covers a reused list as well as one filled locally. A null list already makes init throw there, on m_friendList.Count; with the new call it throws the same kind of exception a line earlier, in the sort. The comment saying which line throws has to be adjusted for that. The row count itself is unaffected, since rearranging neither adds nor drops entries.

Reordering a reused list has a catch that the handler never had: some cards may already be built. An entry receives its button and thumbnails in update, and probably they are placed from m_pos at that moment and not moved later. If I only overwrote m_pos, a card built at (10, 55) could keep drawing and answering touches there after its entry had moved to (10, 235). That would be worse than the stale order, because the player could pick the wrong friend.

selectCall already has the answer to this. It hands the callback a fresh FriendData_Quest with only the data fields copied, so that update gives the copy its own button and thumbnails. I use the same approach for any entry whose cell changes: replace it with such a copy, set the new m_pos, and let it be built like a freshly fetched one. The copying becomes copyFriendData, shared by both places, so the field list exists once. The eight fields are the ones selectCall copies now, and the callback still gets an object whose m_pos is (0, 0).

Entries that already sit in the right cell are left alone, which keeps their built parts. In the example that is friend 12 when the pin is switched off, and it is every entry when the pin has not changed, so an ordinary revisit replaces nothing. Fresh entries from the response have not been given a position yet, and no cell lies at (0, 0), so each of them is copied once. That is a little extra allocation at fetch time, and I accept it in exchange for a single rule. I compare x and y separately and exactly; both sides come from the same small whole-number arithmetic, so no tolerance is needed.

The pin lookup has three outcomes worth checking. An index above 0 moves the entry. Index 0 means the friend is already first after sorting, so nothing needs to move. An index of -1 means the pinned id is not in the list, and the list is merely sorted, just as the handler behaves now when friend_use stays null. An empty list passes through every step without effect.

Dummy mode never went through the handler, so it ignored the pin altogether. The call in init takes care of a list that is filled before the screen opens. The refill in connectStart happens without init running again, so it needs its own call right before its return. I leave the rest of connectStart alone; the request it passes on is a different matter from the order of the list.

A test should fill m_friendList with ids such as 3, 5, 8 and 12, arrange it with 8 pinned, then set m_useFriendID to 0 and open the screen, checking both the id order and every m_pos. It should repeat this with a pinned id that is absent, and with an unchanged pin, where the entries must remain the same objects. It is also worth scrolling a reordered list by hand and touching a card that moved, to confirm that the callback receives the friend drawn in that cell, since that rests on update building a copied entry from scratch.

@@ -165,8 +165,12 @@
         m_return.Height = 80;
         m_return.m_touchSe = 4;
 
+        // The static list outlives the scene while m_useFriendID can change in between, so the
+        // order is settled again on every entry. This line throws if m_friendList is null.
+        arrangeFriendList();
+
         // The row count rounds up because an odd last friend still takes a row: 5 friends give 3
-        // rows and a scroll height of 55 + 540 = 595. This line throws if m_friendList is null.
+        // rows and a scroll height of 55 + 540 = 595.
         int row_num = Mathf.CeilToInt(m_friendList.Count / 2.0f);
 
         // The frame calls listMain for input and listDraw for drawing, so the header and cards
@@ -288,15 +292,7 @@
             // The callback receives a fresh object with the data fields copied, so update gives it
             // its own button and thumbnails and the list entry is left untouched; m_pos is not
             // copied and stays (0,0). Nothing happens if no callback was set.
-            FriendData_Quest friend_data = new FriendData_Quest(); ;
-            friend_data.m_friend_id = m_friendList[m_select].m_friend_id;
-            friend_data.m_leader_id = m_friendList[m_select].m_leader_id;
-            friend_data.m_leader_level = m_friendList[m_select].m_leader_level;
-            friend_data.m_chara_id = m_friendList[m_select].m_chara_id;
-            friend_data.m_chara_level = m_friendList[m_select].m_chara_level;
-            friend_data.m_op_id = m_friendList[m_select].m_op_id;
-            friend_data.m_friend_name = m_friendList[m_select].m_friend_name;
-            friend_data.m_subseat_chara_id = m_friendList[m_select].m_subseat_chara_id; 
+            FriendData_Quest friend_data = copyFriendData(m_friendList[m_select]);
 
             friend_data.update();
             m_callId(friend_data);
@@ -344,6 +340,8 @@
                 m_friendList.Add(a);
             }
 
+            // init does not run again after a refill, so the pin is applied here.
+            arrangeFriendList();
             return;
         }
 
@@ -363,6 +361,65 @@
     {
         return a.m_friend_id - b.m_friend_id;
     };
+
+    /// <summary>
+    /// Returns a new entry holding only the data fields of src; its position, button and
+    /// thumbnails are not taken over.
+    /// </summary>
+    static FriendData_Quest copyFriendData(FriendData_Quest src)
+    {
+        FriendData_Quest a = new FriendData_Quest();
+        a.m_friend_id = src.m_friend_id;
+        a.m_leader_id = src.m_leader_id;
+        a.m_leader_level = src.m_leader_level;
+        a.m_chara_id = src.m_chara_id;
+        a.m_chara_level = src.m_chara_level;
+        a.m_op_id = src.m_op_id;
+        a.m_friend_name = src.m_friend_name;
+        a.m_subseat_chara_id = src.m_subseat_chara_id;
+        return a;
+    }
+
+    /// <summary>
+    /// Sorts m_friendList by friend id, moves the friend matching m_useFriendID to the front and
+    /// gives every entry the cell that belongs to its index.
+    /// </summary>
+    static void arrangeFriendList()
+    {
+        m_friendList.Sort(s_compareFriendId);
+
+        // If no entry matches the pinned id, the list is only sorted.
+        if (m_useFriendID != 0)
+        {
+            int use_index = m_friendList.FindIndex(delegate(FriendData_Quest f)
+            {
+                return f.m_friend_id == m_useFriendID;
+            });
+            if (use_index > 0)
+            {
+                FriendData_Quest friend_use = m_friendList[use_index];
+                m_friendList.RemoveAt(use_index);
+                m_friendList.Insert(0, friend_use);
+            }
+        }
+
+        // Positions follow the final order, so a pinned friend takes the top-left cell.
+        for (int i = 0; i < m_friendList.Count; ++i)
+        {
+            float x = 10 + (i % 2) * (300 + 10);
+            float y = 55 + (i / 2) * (170 + 10);
+            if (m_friendList[i].m_pos.x == x && m_friendList[i].m_pos.y == y)
+            {
+                continue;
+            }
+
+            // An entry that changes cell is replaced by an unbuilt copy, so update builds its
+            // button and thumbnails at the new position.
+            FriendData_Quest a = copyFriendData(m_friendList[i]);
+            a.m_pos = new Vector2(x, y);
+            m_friendList[i] = a;
+        }
+    }
 
     NetworkThreadObject createFriendLeaderThread(bool dummy = true)
     {
@@ -399,8 +456,6 @@
             m_friendList.Clear();
         }
         m_friendList = new List<FriendData_Quest>();
-
-        FriendData_Quest friend_use = null;
 
         ValteRioDebugLogSystem.debugLog("好友隊長取得------------------------------");
 
@@ -432,34 +487,13 @@
             ValteRioDebugLogSystem.debugLog("m_chara_level :" + a.m_chara_level);
             ValteRioDebugLogSystem.debugLog("m_subseat_chara_id :" + a.m_subseat_chara_id);
 
-            // The friend matching m_useFriendID is kept out of the sort and inserted at index 0
-            // afterwards; if none matches, the list is only sorted.
-            if (FriendSelect.m_useFriendID != 0 && FriendSelect.m_useFriendID == a.m_friend_id)
-            {
-                friend_use = a;
-            }
-            else
-            {
-                m_friendList.Add(a);
-            }
+            m_friendList.Add(a);
         }
 
         ValteRioDebugLogSystem.debugLog("--------------------------------------------------");
 
-        m_friendList.Sort(s_compareFriendId);
-        if (FriendSelect.m_useFriendID != 0)
-        {
-            if(friend_use != null)
-            {
-                m_friendList.Insert(0, friend_use);
-            }
-        }
-
-        // Positions follow the final order, so a pinned friend takes the top-left cell.
-        for (int i = 0; i < m_friendList.Count; ++i)
-        {
-            m_friendList[i].m_pos = new Vector2(10 + (i % 2) * (300 + 10), 55 + (i / 2) * (170 + 10));
-        }
+        // Order, pin and card positions are settled once the list is complete.
+        arrangeFriendList();
         m_connect = false;
     }),
 
